Attribute names go stale. The text for every attribute, such as hp or att_fire, is taken from the language table once and kept for the rest of the session. If the table is loaded or switched after that moment, item tips and refine views still get the old words.

Please let attribute names follow the language table as it stands when the name is requested, so that a language change needs no restart. Current callers must keep working unchanged, each attribute must keep its present text key, and an unknown attribute must still fail as it does today.

The static dictionary `properties` maps each `PropertyConst` to a finished string. Its initialiser calls `LanguageManager.GetWord` for all 37 entries, from `PlayerConst_400` for `hp` to `PlayerConst_4000` for `noCri`. `getPropertyNameById` then only indexes that dictionary. The words are therefore fixed when the type initialises, and nothing in the class fetches them again.

That is harmless only if the language table is complete before the type initialises and never changes afterwards. The first condition depends on start-up order, and the second rules out switching language while the game runs. The class comment says that class names are fetched again on every call, so after a switch a screen could show a class name in the new language beside an attribute name in the old one. That mixture is the most visible form of the gap.

The cause is what the dictionary stores. The relation between an attribute and its key, such as `hp` and `PlayerConst_400`, is constant and belongs in a static table. The relation between a key and its word belongs to `LanguageManager` and can change. The present initialiser resolves both relations at once and keeps only the result, so the key is lost and the word cannot be fetched later. I want the table to hold the constant part only, and to leave the other part to the moment of the call.

So each entry becomes a plain key string, and `getPropertyNameById` passes the key it finds to `LanguageManager.GetWord`. The dictionary type stays `Dictionary<PropertyConst, string>`, but the meaning of its values changes from text to key. For that reason I rename the field to `propertyWordKeys`. The field has no access modifier, so it is private and no other class can depend on the old name. The rename also means that any forgotten use of `properties` inside the class fails to compile, instead of quietly putting a raw key on the screen.

One alternative is to keep the finished words and add a public method that rebuilds the dictionary. It would only help if whatever switches the language remembered to call it, and a forgotten call would bring back exactly the present fault. It would also leave the start-up order problem in place until the first rebuild. Asking for the word at call time needs no cooperation from other code.

Another alternative is a `switch` over `PropertyConst` with one `GetWord` call per case. That is workable for a handful of jobs, but for 37 attributes it means two lines per case and a `default` branch that has to imitate the failure of the dictionary lookup. Calculating the key from the number of the enum member would be shorter still, but it would tie the text keys to the enum's values, and nothing here promises that they run in step. The explicit table is easier to check against the language data.

Take `PropertyConst.hp` as an example, and suppose that `PlayerConst_400` gives "Health" when the type initialises and "Vie" after a switch. Under the present lines, `getPropertyNameById(PropertyConst.hp)` returns "Health" both before and after the switch, because that string sits in the dictionary. Under the new lines, the lookup gives `PlayerConst_400` each time, and `GetWord` turns it into "Health" before the switch and "Vie" after it.

The second example is start-up order. Suppose that the type initialises before the word for `PlayerConst_1500` is available. Today, whatever `GetWord` answers at that moment is what `att_fire` shows for the whole session, even once the table is complete. With keys in the dictionary, initialisation asks `LanguageManager` for nothing, and the first request made after loading gets the proper word. If `GetWord` were to throw that early, the exception would also no longer surface as a failed type initialisation, but at the call that needs the word.

An attribute missing from the table must keep failing in the same way. The indexer runs before `GetWord` is reached, so an unlisted `PropertyConst` value still throws `KeyNotFoundException`. I do not want to turn that into an empty string here, since it would hide a missing entry, and nobody is asking for it. The signature also stays the same, so callers such as `GoodsDetailView` and `RefineView`, which cast an integer to `PropertyConst` and use the returned string, compile and behave as before while the language stays put.

The cost moves rather than grows much. Initialisation drops 37 `GetWord` calls, and each name request gains one. `GetWord` is probably a simple lookup in a loaded table, though that still has to be checked. Names are requested while labels and tips are being filled, so one more lookup per attribute should not matter. A label that is already on screen keeps its string until its view asks again; refreshing open views remains the job of those views.

Three comments would become false or incomplete. The file header says that attribute names are fetched once, and the comment on the dictionary says that the text is captured and never refreshed. Both have to describe stored keys instead. The comment on `getPropertyNameById` stays right about the exception, but it should also say that the text is fetched on every call, because that is now what a caller can rely on.

A test should request a name, change the word behind its key, and request it again, expecting the new word the second time. It should also walk all 37 attributes and compare each result with `GetWord` for the expected key, since a slip between neighbours such as `PlayerConst_1600` and `PlayerConst_1700` would swap two names without any error. A last case should pass a value that is not in the table and expect `KeyNotFoundException`.

@@ -1,7 +1,7 @@
 /*
  * Supplies localized player texts: class names by job, a default sex per job, and display names
- * for attributes. All text comes from LanguageManager.GetWord with fixed keys. Attribute names are
- * fetched once, while the type initialises, and kept in a static dictionary; class names are
+ * for attributes. All text comes from LanguageManager.GetWord with fixed keys. The key of each
+ * attribute is kept in a static dictionary; attribute names and class names are both
  * fetched again on every call. Job values run from JOB_NONE to JOB_MAX, with the three playable
  * jobs between them.
  */
@@ -17,49 +17,48 @@
 
 
         /// <summary>
-        /// Keyed by PropertyConst. Each entry's text is captured once during type initialisation
-        /// and is never refreshed by this class, so a later call returns the word fetched at that
-        /// time.
+        /// Keyed by PropertyConst. Each entry holds the key to pass to LanguageManager.GetWord, not
+        /// the text itself, so no word is fetched while the type initialises.
         /// </summary>
-        static  Dictionary<PropertyConst, string> properties = new Dictionary<PropertyConst, string>()
+        static  Dictionary<PropertyConst, string> propertyWordKeys = new Dictionary<PropertyConst, string>()
         {
-            {PropertyConst.hp,LanguageManager.GetWord("PlayerConst_400") },
-            {PropertyConst.mp,LanguageManager.GetWord("PlayerConst_500") },
-            {PropertyConst.att,LanguageManager.GetWord("PlayerConst_600") },
-            {PropertyConst.def,LanguageManager.GetWord("PlayerConst_700") },
-            {PropertyConst.hit,LanguageManager.GetWord("PlayerConst_800") },
-            {PropertyConst.dodge,LanguageManager.GetWord("PlayerConst_900") },
-            {PropertyConst.crit,LanguageManager.GetWord("PlayerConst_1000") },
-            {PropertyConst.flex,LanguageManager.GetWord("PlayerConst_1100") },
-            {PropertyConst.hurt_re,LanguageManager.GetWord("PlayerConst_1200") },
-            {PropertyConst.def_re,LanguageManager.GetWord("PlayerConst_1300") },
-            {PropertyConst.hurt,LanguageManager.GetWord("PlayerConst_1400") },
-            {PropertyConst.att_fire,LanguageManager.GetWord("PlayerConst_1500") },
-            {PropertyConst.att_gold,LanguageManager.GetWord("PlayerConst_1600") },
-            {PropertyConst.att_wood,LanguageManager.GetWord("PlayerConst_1700") },
-            {PropertyConst.att_water,LanguageManager.GetWord("PlayerConst_1800") },
-            {PropertyConst.att_earth,LanguageManager.GetWord("PlayerConst_1900") },
-            {PropertyConst.def_fire,LanguageManager.GetWord("PlayerConst_2000") },
-            {PropertyConst.def_gold,LanguageManager.GetWord("PlayerConst_2100") },
-            {PropertyConst.def_wood,LanguageManager.GetWord("PlayerConst_2200") },
-            {PropertyConst.def_water,LanguageManager.GetWord("PlayerConst_2300") },
-            {PropertyConst.def_earth,LanguageManager.GetWord("PlayerConst_2400") },
-            {PropertyConst.speed,LanguageManager.GetWord("PlayerConst_2500") },
-            {PropertyConst.att_speed,LanguageManager.GetWord("PlayerConst_2600") },
-            {PropertyConst.hp_cur,LanguageManager.GetWord("PlayerConst_2700") },
-            {PropertyConst.mp_cur,LanguageManager.GetWord("PlayerConst_2800") },
-            {PropertyConst.dizzy,LanguageManager.GetWord("PlayerConst_2900") },
-            {PropertyConst.silence,LanguageManager.GetWord("PlayerConst_3000") },
-            {PropertyConst.sleep,LanguageManager.GetWord("PlayerConst_3100") },
-            {PropertyConst.petrifact,LanguageManager.GetWord("PlayerConst_3200") },
-            {PropertyConst.hurt_reflect,LanguageManager.GetWord("PlayerConst_3300") },
-            {PropertyConst.hidden,LanguageManager.GetWord("PlayerConst_3400") },
-            {PropertyConst.god,LanguageManager.GetWord("PlayerConst_3500") },
-            {PropertyConst.bondage,LanguageManager.GetWord("PlayerConst_3600") },
-            {PropertyConst.pasv_shield,LanguageManager.GetWord("PlayerConst_3700") },
-            {PropertyConst.auto_shield,LanguageManager.GetWord("PlayerConst_3800") },
-            {PropertyConst.charm,LanguageManager.GetWord("PlayerConst_3900") },
-            {PropertyConst.noCri,LanguageManager.GetWord("PlayerConst_4000") }
+            {PropertyConst.hp,"PlayerConst_400" },
+            {PropertyConst.mp,"PlayerConst_500" },
+            {PropertyConst.att,"PlayerConst_600" },
+            {PropertyConst.def,"PlayerConst_700" },
+            {PropertyConst.hit,"PlayerConst_800" },
+            {PropertyConst.dodge,"PlayerConst_900" },
+            {PropertyConst.crit,"PlayerConst_1000" },
+            {PropertyConst.flex,"PlayerConst_1100" },
+            {PropertyConst.hurt_re,"PlayerConst_1200" },
+            {PropertyConst.def_re,"PlayerConst_1300" },
+            {PropertyConst.hurt,"PlayerConst_1400" },
+            {PropertyConst.att_fire,"PlayerConst_1500" },
+            {PropertyConst.att_gold,"PlayerConst_1600" },
+            {PropertyConst.att_wood,"PlayerConst_1700" },
+            {PropertyConst.att_water,"PlayerConst_1800" },
+            {PropertyConst.att_earth,"PlayerConst_1900" },
+            {PropertyConst.def_fire,"PlayerConst_2000" },
+            {PropertyConst.def_gold,"PlayerConst_2100" },
+            {PropertyConst.def_wood,"PlayerConst_2200" },
+            {PropertyConst.def_water,"PlayerConst_2300" },
+            {PropertyConst.def_earth,"PlayerConst_2400" },
+            {PropertyConst.speed,"PlayerConst_2500" },
+            {PropertyConst.att_speed,"PlayerConst_2600" },
+            {PropertyConst.hp_cur,"PlayerConst_2700" },
+            {PropertyConst.mp_cur,"PlayerConst_2800" },
+            {PropertyConst.dizzy,"PlayerConst_2900" },
+            {PropertyConst.silence,"PlayerConst_3000" },
+            {PropertyConst.sleep,"PlayerConst_3100" },
+            {PropertyConst.petrifact,"PlayerConst_3200" },
+            {PropertyConst.hurt_reflect,"PlayerConst_3300" },
+            {PropertyConst.hidden,"PlayerConst_3400" },
+            {PropertyConst.god,"PlayerConst_3500" },
+            {PropertyConst.bondage,"PlayerConst_3600" },
+            {PropertyConst.pasv_shield,"PlayerConst_3700" },
+            {PropertyConst.auto_shield,"PlayerConst_3800" },
+            {PropertyConst.charm,"PlayerConst_3900" },
+            {PropertyConst.noCri,"PlayerConst_4000" }
         };
         /// <summary>
         /// 职业
@@ -121,11 +120,12 @@
 
         /// <summary>
         /// Indexes the static table directly, so an attribute missing from it throws
-        /// KeyNotFoundException instead of returning an empty string.
+        /// KeyNotFoundException instead of returning an empty string. The text is fetched on every
+        /// call, so it is the word LanguageManager gives at that time.
         /// </summary>
         public static string getPropertyNameById(PropertyConst propertyId)
         {
-            return properties[propertyId];
+            return LanguageManager.GetWord(propertyWordKeys[propertyId]);
         }
     }
 }
